The frozen, protected and already-did-LEC-effect statuses hold nothing but the faction card that applied them, yet each spells out the same construction and duplication code for itself. Any change to how such a status is set up or copied has to be repeated three times. Have that behaviour stated once, with the status types, their constructors and the copies they produce unchanged for callers.

FrozenStatus, ProtectedStatus and AlreadyDidLECEffectStatus are the same class under three names. Each constructor takes a FactionCard and stores it in fatherCard, and each Duplicate calls its own constructor with that fatherCard and returns the result. Only the type name differs. The type name is what carries the meaning, so the three types have to stay, but the bodies do not need to be written three times. The cost shows when another status of this sort is wanted: the natural move is to copy one of these classes, and a Duplicate that still builds the old type would compile without complaint, because the return type is CommCardStatus.

I put the shared part in an abstract FlagStatus that derives from CommCardStatus. It has a protected constructor that stores fatherCard and a Duplicate that returns a memberwise clone. Each of the three classes then keeps only a public constructor that forwards its argument. MemberwiseClone suits this case because it keeps the runtime type, so no subclass has to name itself. The other way would be an abstract factory method that every subclass overrides, but that brings back the per-class line I want to be rid of. I could also move the constructor and the copy up into CommCardStatus, but that would reach statuses with data of their own, probably including ColorChangeStatus, and I prefer to limit this to the ones that are pure flags.

The exact type matters to callers. CommCardStatusManager compares GetType() with typeof(FrozenStatus), and FrozenAssets does the same along with a check that fatherCard is itself. An intermediate base class does not disturb an exact comparison on the concrete type, and a clone of a FrozenStatus still reports FrozenStatus. FlagStatus is abstract, so no instance can report that type instead.

Take a FrozenStatus built with some card A. Today Duplicate runs new FrozenStatus(A) and gives a separate FrozenStatus whose fatherCard is A; with the clone it gives a separate FrozenStatus whose fatherCard is the same A reference. CardManager builds a ProtectedStatus with null, and there the copy has a null fatherCard both before and after, since neither path looks inside the card. The one mechanical difference is that cloning does not run the constructor, which is harmless here because the constructor does nothing except store the field being copied.

The copy is shallow, which is right for fatherCard, since it is meant to be shared. A later flag status that gained a mutable object of its own would share that too, so the comment on FlagStatus says these statuses hold nothing beyond fatherCard, and Duplicate can still be overridden. A test should take each of the three types, duplicate it once with a card and once with null, and check that the result is a different instance, has exactly the same GetType() and holds the same fatherCard reference.

@@ -98,33 +98,36 @@
 }
 
 /// <summary>
-/// Carries no data of its own; the manager only counts its presence.
+/// Base for statuses that hold nothing beyond fatherCard, so a memberwise copy is a full duplicate
+/// and keeps the concrete type.
 /// </summary>
-public class FrozenStatus : CommCardStatus
+public abstract class FlagStatus : CommCardStatus
 {
-    public FrozenStatus(FactionCard _fatherCard)
+    protected FlagStatus(FactionCard _fatherCard)
     {
         fatherCard = _fatherCard;
     }
 
     public override CommCardStatus Duplicate()
     {
-        var dupe = new FrozenStatus(fatherCard);
-        return dupe;
+        return (CommCardStatus)MemberwiseClone();
     }
 }
 
-public class ProtectedStatus : CommCardStatus
+/// <summary>
+/// Carries no data of its own; the manager only counts its presence.
+/// </summary>
+public class FrozenStatus : FlagStatus
 {
-    public ProtectedStatus(FactionCard _fatherCard)
+    public FrozenStatus(FactionCard _fatherCard) : base(_fatherCard)
     {
-        fatherCard = _fatherCard;
     }
+}
 
-    public override CommCardStatus Duplicate()
+public class ProtectedStatus : FlagStatus
+{
+    public ProtectedStatus(FactionCard _fatherCard) : base(_fatherCard)
     {
-        var dupe = new ProtectedStatus(fatherCard);
-        return dupe;
     }
 }
 
@@ -155,16 +158,9 @@
     }
 }
 
-public class AlreadyDidLECEffectStatus : CommCardStatus
+public class AlreadyDidLECEffectStatus : FlagStatus
 {
-    public AlreadyDidLECEffectStatus(FactionCard _fatherCard)
+    public AlreadyDidLECEffectStatus(FactionCard _fatherCard) : base(_fatherCard)
     {
-        fatherCard = _fatherCard;
-    }
-
-    public override CommCardStatus Duplicate()
-    {
-        var dupe = new AlreadyDidLECEffectStatus(fatherCard);
-        return dupe;
     }
 }
